Very long messages make the message box taller than the screen. A startup error with a long report, for instance, becomes one bold heading, or a heading plus a huge body. The dialog then grows to fit the whole text, so its buttons can end up below the bottom of the screen and cannot be reached.

The box should never outgrow the screen. Short messages should look exactly as they do now. When the heading or the body is too tall, that part should stay a fixed height and scroll. It would also help if its text could be selected and copied.

Today the constructor splits the normalised text at the first blank line. It builds the heading and the body with `Rotulo`, and `Rotulo` measures the text with `TextRenderer.MeasureText` at the column width less 4 and sets the label's height to the measured height plus `Uf.E(6)`. Nothing limits that height. `topo` moves down by each label's height, the buttons go at `Math.Max(topo, altura) + Uf.E(14)`, and the final `ClientSize` height is `botTopo + Uf.E(34) + Uf.E(16)`. So the dialog is always exactly as tall as the text needs, however tall that is.

This matters because some of the text shown here is long by nature. The startup path probably passes error text through this box, since a test checks that an error ends up in `Texto`. Error text often has no blank line, so it all becomes the bold heading. Take a two-hundred-line report at 100 % scale, where `Uf.E` presumably returns its argument unchanged. The heading alone is thousands of pixels tall, and the buttons are placed below it. The dialog opens centred on its parent and runs off the bottom of the screen. With `FixedDialog` the user cannot resize it, so the buttons, which are the only way to answer, cannot be reached by mouse. Enter and Esc still work through `AcceptButton` and `CancelButton`, but the user has no way of knowing that.

I want a height limit for the text, and a part that passes it should scroll. Messages that fit must keep today's labels exactly, because almost every message is short and the layout is tuned for them.

I add a small helper, `Bloco`, that takes the same arguments as `Rotulo` plus a maximum height. It first builds the label through `Rotulo`, so measuring stays in one place and a fitting text gives the very same `Label` as before. If the label is no taller than the maximum, the helper returns it. Otherwise it disposes the label and returns a read-only multiline `TextBox` with vertical scroll bars. The box sits at the same x, y and width and is exactly as tall as the maximum. It has no border, the panel background, the same colour and a font from `Tema.F(s, st)`. Asking `Tema.F` for a fresh font avoids reusing a font that belonged to the disposed label.

A `TextBox` fits better than the other option, a `Panel` with `AutoScroll` holding the tall label. The box is one control with nothing to nest, and it wraps the text to its own client width, so the scroll bar never covers a word. It also lets the user select and copy a long error, which a label does not.

Two details of the box need care. First, the text was changed to `"\n"` endings before the split, and a multiline `TextBox` only breaks lines at `"\r\n"`, so the helper puts the `"\r"` back. Second, I set `TabStop` to false. Focus and the meaning of Enter and Esc then stay with the buttons as today, and the box does not grab the first focus and select all its text. The mouse wheel and the scroll bar still work, and a click puts the caret inside for keyboard scrolling. Enter in a multiline box without `AcceptsReturn` still goes to `AcceptButton`, so nothing changes there.

The limit comes from the screen. A new method, `Limite`, takes the working area of the screen holding `Form.ActiveForm` when there is one. That form is probably the parent that the dialog centres on. With no active form it falls back to the primary screen. The limit is six tenths of that height, held in a constant so the fraction has a name, and never less than `Uf.E(120)`. Reading the screen from the active form, rather than from this form, avoids creating the dialog's handle inside its own constructor. A text with no blank line should probably still be a full bold heading, so the heading may use the whole limit. The body gets what is left after the heading, but never less than `Uf.E(80)`. A heading that nearly reaches the limit therefore still leaves a small, readable scrolling body.

Six tenths leaves room for the rest of the dialog. Below the text come a gap of 8, a gap of 14, the 34-high buttons and 16 of margin, plus the title bar. In the worst case the body adds at most `Uf.E(80)` beyond the limit. On any ordinary screen the whole dialog then still fits inside the working area.

The variables change from `Label` to `Control`, because the helper may return either type. The rest of the constructor only reads `Bottom` and `Height`, which every control has. The `b` in the body branch and the `b` in the button loop are in separate sibling scopes, as they are now, so they do not clash. `Texto`, `Botoes`, `Genero`, `Cor`, `Responder` and the constructor's signature stay as they are. Callers that build the box and read `Cor`, and the test that reads `Texto`, are not affected.

Two short examples. First, "Parar?\n\nO peixe fica": both parts measure one line and fall far below any limit, so `Bloco` returns the same labels `Rotulo` gives today, and every position and the final size are unchanged. Second, a 200-line error with no blank line, on a screen whose working area is 1040 high, at 100 % scale. `Limite` gives max(120, 1040 × 6 / 10) = 624. The heading becomes a 624-high scrolling box at y = 20, so `a.Bottom` is 644 and `topo` becomes 652. There is no body, so `botTopo` = max(652, 56) + 14 = 666, and the client height is 666 + 34 + 16 = 716. The buttons are on screen.

Some edge cases. A text just under the limit keeps its label, and the comparison is inclusive, so a label of exactly the limit stays a label. An empty text gives an empty heading label, as now. The box ignores DPI in one way only: `Uf.E` presumably returns pixels and the working area is in pixels, so comparing them is consistent. `Rolos.Escurecer` runs in `Janela.Preparar` before the text controls exist. Whether it also darkens the scroll bar of a control added later still has to be checked. If it does not, the box's scroll bar shows in the system colours, which is a cosmetic issue only.

The header comment says the text is sized "to fit". I extend it to say that a part too tall for the screen scrolls instead. The comment about x = 64 and the circle stays true, since the box uses the same x. So does the comment about the buttons going below the text or the circle's area, because the box's `Bottom` feeds `topo` in the same way.

A test should pin down both sides of the limit. A short message must still produce `Label` children with the same heights as before. A text of many lines without a blank line must produce a `TextBox` whose height equals the limit, with a form client height no larger than the working area of the screen used. The box's `Text` must contain `"\r\n"` where the message had line breaks, and `Texto` must still hold the message as given.

@@ -2,7 +2,8 @@
  * Sets up the shared dark dialog style and a dark replacement for MessageBox. Janela.Preparar
  * applies the common form settings that both CaixaMensagem and JanelaGuia call first.
  * CaixaMensagem splits its text at the first blank line into a bold heading and a body, and sizes
- * both to fit. It then lays out the buttons from the right edge to the left, and paints a coloured
+ * both to fit; a part too tall for the screen goes into a read-only box that scrolls instead.
+ * It then lays out the buttons from the right edge to the left, and paints a coloured
  * circle with a sign in OnPaint. Each button closes the box with its own DialogResult, and
  * Responder lets code close it the same way.
  */
@@ -51,6 +52,12 @@
 	public Tipo Genero;
 	public string Texto = string.Empty;
 
+	/// <summary>
+	/// Share of the screen's working area, in tenths, that the text may take before the part
+	/// that passes it scrolls.
+	/// </summary>
+	const int Decimos = 6;
+
 	public CaixaMensagem(string titulo, string texto, MessageBoxButtons botoes, Tipo tipo, string[] nomes)
 	{
 		Texto = texto ?? string.Empty;
@@ -68,13 +75,19 @@
 
 		int topo = Uf.E(20);
 		int tw = Uf.E(460 - 20 - 64);
+		// The heading may take the whole limit, so a long text without a blank line still shows
+		// as one bold part; past the limit it scrolls.
+		int limite = Limite();
 		// The text starts at x = 64, which leaves room for the 32-unit circle painted at x = 18.
-		Label a = Rotulo(cabeca, Uf.E(64), topo, tw, Tema.Texto, 10.5f, FontStyle.Bold);
+		Control a = Bloco(cabeca, Uf.E(64), topo, tw, Tema.Texto, 10.5f, FontStyle.Bold, limite);
 		Controls.Add(a);
 		topo = a.Bottom + Uf.E(8);
 		if (resto.Length > 0)
 		{
-			Label b = Rotulo(resto, Uf.E(64), topo, tw, Tema.Fraco, 9.5f, FontStyle.Regular);
+			// The body gets what the heading leaves, but never less than 80, so it stays readable
+			// as a scrolling box even under a tall heading.
+			Control b = Bloco(resto, Uf.E(64), topo, tw, Tema.Fraco, 9.5f, FontStyle.Regular,
+				Math.Max(Uf.E(80), limite - a.Height));
 			Controls.Add(b); topo = b.Bottom + Uf.E(8);
 		}
 		int altura = Uf.E(20) + Uf.E(36); /* ? e uma folga */
@@ -116,6 +129,41 @@
 		Size sz = TextRenderer.MeasureText(t, l.Font, new Size(w - 4, 4000), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
 		l.Height = sz.Height + Uf.E(6);
 		return l;
+	}
+
+	/// <summary>
+	/// Gives the label from Rotulo when it is no taller than max. A taller text goes into a
+	/// read-only box of height max that scrolls, and whose text can be selected and copied.
+	/// </summary>
+	static Control Bloco(string t, int x, int y, int w, Color c, float s, FontStyle st, int max)
+	{
+		Label l = Rotulo(t, x, y, w, c, s, st);
+		if (l.Height <= max) return l;
+		l.Dispose();
+
+		TextBox caixa = new TextBox();
+		caixa.Multiline = true; caixa.ReadOnly = true; caixa.WordWrap = true;
+		caixa.ScrollBars = ScrollBars.Vertical;
+		caixa.BorderStyle = BorderStyle.None;
+		caixa.BackColor = Tema.Painel; caixa.ForeColor = c;
+		caixa.Font = Tema.F(s, st);
+		// Focus, Enter and Esc stay with the buttons; the wheel and the scroll bar still work.
+		caixa.TabStop = false;
+		// A TextBox only breaks lines at "\r\n", and the text was changed to "\n" before the split.
+		caixa.Text = t.Replace("\n", "\r\n");
+		caixa.SetBounds(x, y, w, max);
+		return caixa;
+	}
+
+	/// <summary>
+	/// Height the text may take: Decimos tenths of the working area of the screen with the active
+	/// form, or of the primary screen when no form is active, and never less than 120.
+	/// </summary>
+	static int Limite()
+	{
+		Form ativa = Form.ActiveForm;
+		Rectangle area = ativa != null ? Screen.FromControl(ativa).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+		return Math.Max(Uf.E(120), area.Height * Decimos / 10);
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
